The hero tables in the sprite name class disagree about how many talent levels exist: the icon ring table covers levels 0 to 4, while the talent background table stops at 3. A hero at the top level therefore has a ring but no background to look up. Both should cover the same levels, and tables sharing a quality, element or talent index should no longer be able to drift apart in size.

hero_talent_bg is built with Blank(4) and the line directly below it, hero_icon_ring, with Blank(5). The line-up panel for the black iron car accepts a talent_level when it is at least 0 and below hero_icon_ring.Length, so the levels in play are 0 to 4. By its name, hero_talent_bg is probably read with that same level. I infer this from the name, so the places that index it still have to be checked, but a background table one entry shorter than the ring table makes no sense if both follow the talent.

With talent_level 3, both hero_icon_ring[3] and hero_talent_bg[3] exist today. With talent_level 4, hero_icon_ring[4] is fine and passes the length check, but hero_talent_bg[4] raises an IndexOutOfRangeException. Once both tables hold five entries, level 4 resolves in each, and level 3 reads the same entry as before. Level 5 stays outside both, which is right, because the ring table does not know it either.

The cause is that each table carries its own bare number, so nothing ties together the ones that share an index. Changing the single 4 to a 5 would cure the symptom and leave the same trap for the next grade. I prefer to state each count once and size the related tables from it: one count for quality, one for elements, one for talent levels. Quality and talent both happen to be five, but I keep them apart, since adding a talent level should not silently lengthen the quality tables. The counts stay private, because callers already have Length on every array.

I could instead size the quality tables from quality_to_color_string.Length, but static fields initialise in textual order, so moving a line could leave that array null when it is read. Constants have no such ordering problem. They also let quality_to_color_string declare its size explicitly, and then the compiler rejects a list of colour names that does not match the count. The five ring names and their order do not change, as other code may depend on them.

The only difference a caller can notice is that hero_talent_bg.Length becomes 5. Code that checks against that length will now let level 4 through, which is the point. The quality tables still have five entries and the element tables four, and the tables for other things, such as exchang_gold_name, keep their own numbers because they do not share these indices. A test should pin that hero_talent_bg and hero_icon_ring have equal length, that index 4 is readable in both, that the quality tables match quality_to_color_string in length, and that the four element tables match each other.

@@ -20,16 +20,21 @@
 
         public static readonly string icon_bg_no = string.Empty;
 
-        public static readonly string[] quality_to_color_string = { "ring_white", "ring_green", "ring_blue", "ring_purple", "ring_orange" };
-        public static readonly string[] quality_color_light_bg = Blank(5);
-        public static readonly string[] magic_mark = Blank(5);
-        public static readonly string[] order_star = Blank(5);
-        public static readonly string[] skill_icon_ring = Blank(5);
+        // Arrays read with the same index take their size from the same count.
+        private const int QualityCount = 5;      // quality 0-4
+        private const int ElementCount = 4;      // element 0-3
+        private const int TalentLevelCount = 5;  // hero talent level 0-4
 
-        public static readonly string[] elemet_type_icon = Blank(4);
-        public static readonly string[] elemet_type_word = Blank(4);
-        public static readonly string[] element_icons = Blank(4);
-        public static readonly string[] bar_element_icons = Blank(4);
+        public static readonly string[] quality_to_color_string = new string[QualityCount] { "ring_white", "ring_green", "ring_blue", "ring_purple", "ring_orange" };
+        public static readonly string[] quality_color_light_bg = Blank(QualityCount);
+        public static readonly string[] magic_mark = Blank(QualityCount);
+        public static readonly string[] order_star = Blank(QualityCount);
+        public static readonly string[] skill_icon_ring = Blank(QualityCount);
+
+        public static readonly string[] elemet_type_icon = Blank(ElementCount);
+        public static readonly string[] elemet_type_word = Blank(ElementCount);
+        public static readonly string[] element_icons = Blank(ElementCount);
+        public static readonly string[] bar_element_icons = Blank(ElementCount);
 
         public static readonly string[] race_icon = Blank(5);
         public static readonly string[] hero_occupation_icon = Blank(6);
@@ -43,8 +48,9 @@
         public static readonly string[] rank_first_three = Blank(3);
 
         public static readonly string[] holy_name = Blank(5);
-        public static readonly string[] hero_talent_bg = Blank(4);
-        public static readonly string[] hero_icon_ring = Blank(5);
+        // Both cover every hero talent level.
+        public static readonly string[] hero_talent_bg = Blank(TalentLevelCount);
+        public static readonly string[] hero_icon_ring = Blank(TalentLevelCount);
         public static readonly string[] exchang_gold_name = Blank(4);
         public static readonly string[] goblin_icon_money = Blank(3);
         public static readonly string[] books_open = Blank(5);
